Notification tracking credits openings to the wrong notification, or loses them, whenever a report to the server overlaps with something else or fails. A failed report marks the last notification with the opening even when it was judged too old. A notification that arrives during a report is wiped unreported, along with any opening made from it. If sending throws, tracking stops for the rest of the session.

Openings should stay with the notification they belong to, late arrivals should be reported with their own opening, and a failure should only postpone reporting, without sending confirmed notifications again that session.

TrackNotifications does two jobs in one pass: it marks the last stored notification with the way the app was opened, then sends everything in the store to the server. The field _isStarting covers the time a report is under way. Each job works alone, but the code assumes nothing happens between Execute and the callbacks, and that the callbacks always come. Both assumptions fail in ordinary use, since a request takes time and notifications arrive when they like.

The clearest fault is in the error callback. Before sending, ChangeLastActionId runs only if CheckTimeout returns false, so a timed-out notification is deliberately left alone. When the command fails, the callback calls ChangeLastActionId(actionId) with no such condition. Take one stored notification, N1, and a launch with LaunchAfterIconClick for which CheckTimeout returns true. Under the present lines N1 is sent with its own action, the request fails, and N1 is then marked LaunchAfterIconClick, so the next report carries a claim the code had already rejected.

That call has no useful case either. If the timeout had not passed, the action was already stored before sending, and storing it again adds nothing. If another notification has become the last one meanwhile, the second call marks that newcomer with an opening that happened before it arrived. So I do not want to repeat the CheckTimeout condition in the callback; the call should simply go, and the mark made before sending should stand.

The second fault is on success. RemoveNotifications takes no argument and by its name empties the whole store, whereas data holds only what was read before the request. Suppose N1 is being sent, N2 arrives, and the user taps N2, giving OpenAfterNotificationClick. The present code returns at once because _isStarting is true, so N2 gets no mark, and then the success callback removes N1 and N2 together. The server never hears of N2, although a tapped notification is exactly what this tracking is for.

With the new lines the same sequence runs differently. N1 goes into _sentNotifications as it is sent. When the tap comes, GetUnsentNotifications finds N2, so the method carries on, marks N2 through the usual CheckTimeout condition and sets _openedWhileSending. On success the store still has something unsent, so it is kept, and the finishing callback starts a second report holding only N2 with OpenAfterNotificationClick. When that succeeds nothing is left unsent, the store is emptied and the list of sent items is cleared.

I considered remembering the action and replaying the whole method once the request finishes. That is worse, because the timeout would be judged at the later moment and the last notification might by then be a different one. Marking the store at the time of the opening keeps the judgement and the target right. The request in progress is not disturbed, since it works on the list it was given.

Marking during a request needs one restriction. If N1 is the only notification and is already on its way as LaunchAfterNotificationClick, a tray opening a moment later must not overwrite it, or a failed request would leave N1 stored as OpenAfterTrayClick. So while _isStarting is true an opening is ignored unless something unsent is in the store. That keeps the present outcome for the common case where nothing new has arrived.

A late arrival with no opening behind it should not be sent straight after the first report, because the user has not acted on it yet and a later tap would find the store empty. It waits for the next opening instead, which is why the follow-up report depends on _openedWhileSending and not merely on unsent items. The flag also bounds the repetition, since each follow-up needs an opening of its own. Two openings during one request both mark the last notification, so the later one wins; I accept that.

To tell sent items from new ones I compare type, receiving date, group and whether the notification is local. The action has to stay out of the comparison, since it is the one value that changes in the store, and comparing it would make an already sent notification look new. Two notifications equal in all four values would count as the same one, but only if the second arrives while the first is still remembered, which seems a fair price. I use the static Equals for the three values whose types I would otherwise be assuming.

On failure the items of that report leave _sentNotifications, so they count as unsent again and go out with the next opening. I also drop _openedWhileSending there, because retrying immediately against a server that has just failed gains little. If N1 was confirmed and only N2 failed, N1 stays remembered and only N2 is repeated. The memory lasts for the session only: if the app is killed between the two reports, N1 may be sent again at the next launch. I prefer a rare duplicate to a silent loss.

The third fault is _isStarting itself. It is set before the command is built, and only the finishing callback resets it. If building or Execute throws, it stays true and every later opening returns on the first line. SendNotifications therefore catches the exception, resets the state through the same failure handling and logs it. The check after success has its own catch, because it rereads the store inside a callback, and an exception there might keep the finishing callback from running. All this relies on that callback running after the success or error one, which is probably so given how the chain reads, but it should be checked in the command base class.

Tests should pin down a timed-out notification keeping its action after a failed report, and an exception from Execute leaving the next opening able to report. For overlap, one test should have N2 arrive and be tapped during the report of N1 and expect two reports, the second with N2 alone; another should leave N2 untapped and expect the store to be kept. The event logging that the LogEvent extension for game commands goes through is a separate path and is not touched.

@@ -27,7 +27,11 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Notifications which are being sent or are already sent, but are still in the native store
+        private readonly List<PushNotificationClientAction> _sentNotifications = new List<PushNotificationClientAction>();
+
         private bool _isStarting;
+        private bool _openedWhileSending;
 
         public void LogScreen(string screen)
         {
@@ -167,31 +171,79 @@
 
         private void TrackNotifications(PushNotificationClientActionId actionId, bool isNewGame)
         {
-            if (_isStarting) return;
+            // During sending only a notification received after its start can be marked with the action
+            if (_isStarting && GetUnsentNotifications().Count == 0) return;
             if (!AppModel.IsActive || (!isNewGame && AppModel.Settings.Features.NotificationTrackingDisabled)) return;
 
             if (!CheckTimeout(actionId))
             {
                 NotificationsNativeHelper.ChangeLastActionId(actionId);
             }
-            List<PushNotificationClientAction> data = GetAllNotification();
-
-            if (data == null || data.Count == 0) return;
-
-            _isStarting = true;
-
-            var cmd = new LogNotificationClientActionsCmd(data);
-            cmd.IfOk(cmd2 =>
-            {
+            if (_isStarting)
+            {
+                _openedWhileSending = true;
+                return;
+            }
+            SendNotifications();
+        }
+
+        private void SendNotifications()
+        {
+            var data = new List<PushNotificationClientAction>();
+            try
+            {
+                data = GetUnsentNotifications();
+                if (data.Count == 0) return;
+
+                _isStarting = true;
+                _sentNotifications.AddRange(data);
+
+                var cmd = new LogNotificationClientActionsCmd(data);
+                cmd.IfOk(cmd2 =>
+                {
+                    OnNotificationsSent();
+                }).IfError(cmd2 =>
+                {
+                    OnSendingFailed(data);
+                }).IfFinished(cmd2 =>
+                {
+                    _isStarting = false;
+                    if (!_openedWhileSending) return;
+
+                    _openedWhileSending = false;
+                    SendNotifications();
+                });
+                cmd.Execute();
+            }
+            catch (Exception e)
+            {
+                _isStarting = false;
+                OnSendingFailed(data);
+                Log.Error(e);
+            }
+        }
+
+        private void OnNotificationsSent()
+        {
+            try
+            {
+                // The store is cleared as a whole, so keep it while it has something unsent
+                if (GetUnsentNotifications().Count > 0) return;
+
                 NotificationsNativeHelper.RemoveNotifications();
-            }).IfError(cmd2 =>
-            {
-                NotificationsNativeHelper.ChangeLastActionId(actionId);
-            }).IfFinished(cmd2 =>
-            {
-                _isStarting = false;
-            });
-            cmd.Execute();
+                _sentNotifications.Clear();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        private void OnSendingFailed(List<PushNotificationClientAction> data)
+        {
+            // Stored notifications wait for the next opening
+            _openedWhileSending = false;
+            _sentNotifications.RemoveAll(sent => data.Contains(sent));
         }
 
         private static List<PushNotificationClientAction> GetAllNotification()
@@ -225,6 +277,21 @@
             return result;
         }
 
+        private List<PushNotificationClientAction> GetUnsentNotifications()
+        {
+            List<PushNotificationClientAction> all = GetAllNotification() ?? new List<PushNotificationClientAction>();
+            return all.Where(item => !_sentNotifications.Any(sent => IsSameNotification(sent, item))).ToList();
+        }
+
+        // ActionId is not compared because it can be changed in the store after sending
+        private static bool IsSameNotification(PushNotificationClientAction a, PushNotificationClientAction b)
+        {
+            return a.LocalNotification == b.LocalNotification &&
+                   Equals(a.PushNotificationTypeId, b.PushNotificationTypeId) &&
+                   Equals(a.ReceivingDate, b.ReceivingDate) &&
+                   Equals(a.GroupId, b.GroupId);
+        }
+
         private static bool CheckTimeout(PushNotificationClientActionId actionId)
         {
             try
